A `RigidTransform3D` can hold a matrix that is not a rotation: an unchecked affine conversion lets scale or shear through, and rounding can leave the axes slightly off. `IsValid` ignores this, `Invert` then quietly returns a wrong inverse, and `ComputeAngles` can give NaN when the Z axis is a hair too long.

Callers need to be able to measure and check whether a transform is really rigid, and to get a properly rigid one from it, with a clear failure when no proper rotation can be derived. Camera angles should stay finite under rounding. Otherwise, existing results stay as they are.

The type promises rotation plus translation, but nothing in it holds a caller to that. `IsValid` asks only whether the matrix and the translation are valid, and its own comment says orthonormality is left out. `FromAffine3D` with `checkOrthogonality` set to false takes the linear part as it comes, and the comment there admits that scale or shear then produces a non-rigid "RigidTransform3D". So the weakness is known, yet a caller has no means of asking about it or putting it right.

It matters most in `Invert`. The rotation is inverted as a transpose, and each translation component is minus the dot product of `TVec3` with a column. Both steps are correct only for unit, mutually orthogonal columns. With anything else the method returns a plausible transform that is not the inverse, and nothing signals it.

Take columns (2,0,0), (0,2,0), (0,0,2) and translation (4,0,0). The present lines give an inverse translation of (-8,0,0), whereas the true inverse of that mapping has (-2,0,0), and the transposed matrix still scales by 2 where it should scale by 0.5. `IsValid` has no complaint about such a matrix, since all its entries are ordinary numbers.

I want three things: a number that says how far the matrix is from orthonormal, a yes or no answer built on it, and a way to obtain a proper rotation. For the number I take the largest deviation among the six column dot products: the three squared lengths against one, and the three mixed products against zero. For the scaled example that gives 3. For a small shear with columns (1,0,0), (0.001,1,0), (0,0,1) it gives 0.001, which is above the default tolerance of `MathUtilities.Eps1EM6`, assuming that constant is the 1e-6 its name suggests.

That number alone is not enough for the yes or no answer. Columns (1,0,0), (0,1,0), (0,0,-1) have a deviation of exactly 0, yet they describe a mirror image. `IsRigid` therefore also requires the triple product of the columns to be positive. It includes `IsValid` as well, so a broken translation does not pass as rigid. I keep `IsValid` itself as it is, because tightening it would change the answer for transforms that callers accept today.

For the repair, the question is which axis to trust. Starting from X is the usual habit, but `ComputeAngles` reads the tilt from the Z column alone, so I keep the direction of Z. X becomes the normalized cross product of Y and Z, and Y then follows as Z cross X. Repairing a slightly drifted transform therefore leaves its camera tilt alone apart from rounding, and when Y is already perpendicular to Z its direction survives too. This is not the closest rotation in a least-squares sense, but it is predictable and easy to document.

The repaired axes then have to become a `RotationMat3D`. I do not want to guess at a way of building a matrix from columns. `FromRVecTVec` already relies on `RotationMat3D.FromRodriguesVector`, so I turn the axes into a rotation vector and go through that. The vector comes from an unnormalized quaternion, and four cases choose a component that is safely away from zero. Using the antisymmetric part alone would be shorter, but it vanishes at 180 degrees and loses the axis there.

A quarter turn about Z is a good hand check. The axes are (0,1,0), (-1,0,0), (0,0,1), the trace is 1, the scalar part is 2 and the vector part is (0,0,2). Twice the arctangent of 2 over 2 is a quarter turn about positive Z, as it should be. When the scalar part is negative I flip the sign of the angle, which keeps it within half a turn. When the vector part is exactly zero I return `RotationMat3D.Identity`, which avoids dividing zero by zero. I assume the Rodrigues vector is the usual axis times angle in radians; a round trip test should confirm that.

In the scaled example the repair yields axes (1,0,0), (0,1,0), (0,0,1) and leaves the translation at (4,0,0), so inverting it gives (-4,0,0). That is the true inverse of the repaired transform, not of the scaled matrix it came from. The documentation has to say that scale is dropped and the translation is left alone, because a caller whose scale is meaningful should not be using a rigid type at all.

Some matrices cannot sensibly be repaired: those with dependent columns, mirrored axes or invalid entries. Here I throw `InvalidOperationException`. Returning the identity or flipping an axis would again hide a bad calibration behind a believable result. Writing the handedness test as "greater than zero" also rejects NaN, since that comparison is then false.

I considered making `Invert` repair its input or compute a general inverse. Either would change results for existing callers and charge every inversion for a check that good transforms do not need. The same goes for repairing inside `FromAffine3D`, whose false setting deliberately takes the matrix as is, and which `AffineTransform3D` forwards to. Both methods keep their behaviour and gain documentation that states the condition and names the remedy. The multiplication operator gets a similar remark, as rounding can probably build up over long chains, though that depends on how `Compose` works.

`ComputeAngles` needs one actual change. It passes the Y and X components of the Z column straight to `Math.Acos`, which returns NaN as soon as the argument passes 1. A Z column of (0, 1.0000000000000002, 0) gives NaN for `fromXDeg` today; with the component limited to the range from -1 to 1 it gives -90. Components already inside the range pass through untouched, so every angle that is finite now stays identical.

Normalizing the column there instead would also correct a scaled matrix, but it could shift the last digits of good results, and an all-zero column would go from 0 to NaN. Limiting the value is the narrower remedy. Its cost is that a badly scaled column now saturates at 90 degrees in one direction or the other where it used to give NaN, so a caller with an unchecked matrix should look at `IsRigid` first. I write the limit with `Math.Min` and `Math.Max`, which exist on every target framework and still let NaN input through as NaN.

The new members are methods and not properties, since some serializers write out every public property and the stored form should not grow. Tests should pin down the deviation of 0.001 for the shear, the refusal of the mirrored matrix by both the check and the repair, and the identity result for the uniform scale. They should also repair rotations of 0, 90 and 180 degrees about each axis and compare them with the originals, check that the repaired shear times its inverse is close to `Identity`, and confirm that the overlong Z column yields -90.

@@ -37,9 +37,36 @@
     public Mat3D Mat3X3 => RMat3.Mat3;
     /// <summary>
     /// Validity covers the rotation matrix and the translation, not the orthonormality of the
-    /// matrix.
+    /// matrix. See <see cref="IsRigid"/> for that.
     /// </summary>
     public bool IsValid => Mat3X3.IsValid && TVec3.IsValid;
+
+    /// <summary>
+    /// Checks that this instance is valid and its matrix is a proper rotation: orthonormal columns
+    /// that form a right-handed system.
+    /// </summary>
+    /// <param name="epsilon">largest accepted <see cref="ComputeOrthonormalityError"/>.</param>
+    [Pure]
+    public bool IsRigid(double epsilon = MathUtilities.Eps1EM6) =>
+        IsValid && HasRightHandedAxes() && ComputeOrthonormalityError() <= epsilon;
+
+    /// <summary>
+    /// Largest deviation of the column dot products from those of an orthonormal matrix.
+    /// 0 for exactly orthonormal columns. A mirrored matrix can also give 0.
+    /// </summary>
+    [Pure]
+    public double ComputeOrthonormalityError()
+    {
+        Vector3D x = Mat3X3.XCol;
+        Vector3D y = Mat3X3.YCol;
+        Vector3D z = Mat3X3.ZCol;
+
+        double lengthError = Math.Max(Math.Abs(x.Dot(x) - 1.0),
+            Math.Max(Math.Abs(y.Dot(y) - 1.0), Math.Abs(z.Dot(z) - 1.0)));
+        double angleError = Math.Max(Math.Abs(x.Dot(y)),
+            Math.Max(Math.Abs(x.Dot(z)), Math.Abs(y.Dot(z))));
+        return Math.Max(lengthError, angleError);
+    }
         
     /// <summary>
     /// Defines a rigid transform.
@@ -63,11 +90,16 @@
     [Pure]
     public RigidPose3D ToRigidPose() => RigidPose3D.FromRMatTVec(RMat3, TVec3);
 
+    /// <summary>
+    /// Takes over the linear part and the translation of an affine transform.
+    /// </summary>
+    /// <param name="trf">affine transform.</param>
+    /// <param name="checkOrthogonality">When false, the linear part is taken as is, so a matrix with
+    /// scale or shear becomes a non-rigid "RigidTransform3D". <see cref="IsRigid"/> detects this and
+    /// <see cref="WithOrthonormalRotation"/> repairs it.</param>
     [Pure]
     public static RigidTransform3D FromAffine3D(in AffineTransform3D trf, bool checkOrthogonality)
     {
-        // When checkOrthogonality is false, the linear part is taken as is, so a matrix with scale
-        // or shear becomes a non-rigid "RigidTransform3D".
         var asOrthoNormal = RotationMat3D.FromMat3D(trf.Mat3, checkOrthogonality);
         return new RigidTransform3D(asOrthoNormal, trf.TVec3);
     }
@@ -115,12 +147,77 @@
         new (RMat3, tVec: TVec3 * tVecScale);
 
     /// <summary>
+    /// Replaces the matrix by a proper rotation, which drops scale, shear and rounding errors.
+    /// The direction of the Z axis is kept, X is made perpendicular to Y and Z, and Y follows.
+    /// The translation is left alone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The matrix is invalid, singular or mirrored.</exception>
+    [Pure]
+    public RigidTransform3D WithOrthonormalRotation()
+    {
+        if (!Mat3X3.IsValid || !HasRightHandedAxes())
+            throw new InvalidOperationException("The matrix is invalid, singular or mirrored. No rotation can be derived.");
+
+        Vector3D z = ToUnitLength(Mat3X3.ZCol);
+        Vector3D x = ToUnitLength(CrossProduct(Mat3X3.YCol, Mat3X3.ZCol));
+        Vector3D y = CrossProduct(z, x);
+        return new RigidTransform3D(RotationFromAxes(x, y, z), TVec3);
+    }
+
+    private bool HasRightHandedAxes() =>
+        CrossProduct(Mat3X3.YCol, Mat3X3.ZCol).Dot(Mat3X3.XCol) > 0.0;
+
+    private static Vector3D CrossProduct(Vector3D a, Vector3D b) =>
+        new (a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    private static Vector3D ToUnitLength(Vector3D v) => v * (1.0 / Math.Sqrt(v.Dot(v)));
+
+    private static RotationMat3D RotationFromAxes(Vector3D x, Vector3D y, Vector3D z)
+    {
+        // Unnormalized quaternion (w, v). The cases avoid a vanishing v for angles near 180 degrees.
+        double w;
+        Vector3D v;
+        if (x.X + y.Y + z.Z > 0.0)
+        {
+            w = 1.0 + x.X + y.Y + z.Z;
+            v = new Vector3D(y.Z - z.Y, z.X - x.Z, x.Y - y.X);
+        }
+        else if (x.X >= y.Y && x.X >= z.Z)
+        {
+            w = y.Z - z.Y;
+            v = new Vector3D(1.0 + x.X - y.Y - z.Z, y.X + x.Y, z.X + x.Z);
+        }
+        else if (y.Y >= z.Z)
+        {
+            w = z.X - x.Z;
+            v = new Vector3D(y.X + x.Y, 1.0 - x.X + y.Y - z.Z, z.Y + y.Z);
+        }
+        else
+        {
+            w = x.Y - y.X;
+            v = new Vector3D(z.X + x.Z, z.Y + y.Z, 1.0 - x.X - y.Y + z.Z);
+        }
+
+        double vLength = Math.Sqrt(v.Dot(v));
+        if (vLength == 0.0)
+            return RotationMat3D.Identity;
+
+        // A negative w is moved into the sign of the angle, so the angle stays within +-180 degrees.
+        double angle = 2.0 * Math.Atan2(w < 0.0 ? -vLength : vLength, Math.Abs(w));
+        return RotationMat3D.FromRodriguesVector(v * (angle / vLength));
+    }
+
+    /// <summary>
     /// Converts to an AffineTransform3D. 
     /// </summary>
     /// <returns>AffineTransform3D</returns>
     [Pure]
     public AffineTransform3D ToAffine3D() => AffineTransform3D.FromRigid3D(this);
         
+    /// <summary>
+    /// Inverse transform. Only correct when <see cref="IsRigid"/> holds, which is not checked here.
+    /// Use <see cref="WithOrthonormalRotation"/> first if the matrix comes from an unchecked source.
+    /// </summary>
     [Pure]
     public RigidTransform3D Invert()
     {
@@ -141,6 +238,8 @@
         
     /// <summary>
     /// Applies first other's transform, then this.
+    /// Rounding errors of the rotation can add up over long chains,
+    /// see <see cref="WithOrthonormalRotation"/>.
     /// </summary>
     /// <param name="left"></param>
     /// <param name="right"></param>
@@ -162,11 +261,12 @@
         // The angles come only from the direction of the rotated Z axis. Translation is ignored.
         Vector3D vtZ = Mat3X3.ZCol;
             
-        double unitZDotUnitY = vtZ.Dot(Vector3D.UnitY);
+        // Rounding can make ZCol slightly longer than 1. Without the limits, acos would give NaN.
+        double unitZDotUnitY = Math.Max(-1.0, Math.Min(1.0, vtZ.Dot(Vector3D.UnitY)));
         // For a unit ZCol, acos(z.y) - pi/2 is the tilt off the XZ plane. z.y = 0 gives 0 degrees.
         fromXDeg = MathUtilities.RadToDeg(Math.Acos(unitZDotUnitY) - Math.PI / 2.0);
 
-        double unitZDotUnitX = vtZ.Dot(Vector3D.UnitX);
+        double unitZDotUnitX = Math.Max(-1.0, Math.Min(1.0, vtZ.Dot(Vector3D.UnitX)));
         // The sign is flipped for the Y angle. For example, z.x = -0.5 gives +30 degrees.
         fromYDeg = -MathUtilities.RadToDeg(Math.Acos(unitZDotUnitX) - Math.PI / 2.0);
     }
